The battle science panel gives no sign of whether a branch has actually been learned. At level 0 it silently shows the first skill's numbers, looks exactly like a learned branch, and still lets the player pick a side. That choice is sent to the server. Designers need a way to mark unlearned branches as locked. Per prefab, they should be able to show an optional locked marker, grey out the two spell icons, and stop a side from being chosen until the branch is learned. Prefabs that use none of this must behave exactly as they do now.

Today `UpdateInfo` fetches the branch for `SpellID` and computes `index = CurrentBranch.Level - 1`. It clamps a negative result to 0 and reads that skill through `GetSkillByIndex`. A branch at level 0 and a branch at level 1 therefore produce identical panels. Both show skill 0's price, damage and target count in the two descriptions, the same icons and the same arrow state. The comment above the clamp says as much. What the panel lacks is any use of the fact it has just computed: that the level was below 1 and the figures are only a preview.

The selection methods have the same blind spot. `SelectLeft` and `SelectRight` compare `CurrentBranch.Choice` with 1 or 2. They set it and call `ServerController.Instance.ChoiceBattleScience` when it differs, then always hand `CurrentUpgrade` to `BattleScienceWindow.Instance.SetCurrentSpell`. Nothing stops this for an unlearned branch. The player can commit to a side of something they do not have. The window then treats the previewed skill as the current spell.

I want one piece of state, recorded where the level is already inspected. In `UpdateInfo` I set a private `IsLocked` to `CurrentBranch.Level <= 0` just before the index is computed. I use `<= 0` and not `== 0` because the clamp already treats every negative index the same way. A level below zero, if it can ever arrive, is as unlearned as zero. The clamp itself stays as it is, so the preview text is unchanged. I only reword its comment to say that this case is the unlearned one.

The locked state drives three independent, opt-in behaviours, exposed as inspector fields next to the existing public references. `LockedMark` is an optional GameObject. When it is assigned, `UpdateInfo` calls `SetActive(IsLocked)` on it. When it is left empty, the null check skips it, so prefabs without the field are untouched. `TintIconsWhenLocked`, default false, together with `LockedTint`, default a mid grey, lets the two spell icons be dimmed. `BlockChoiceWhenLocked`, default false, makes the two select methods return immediately while the branch is locked. This early return skips both the server call and the window update.

I considered simply making locked panels unclickable and always showing a marker. That would change what every existing prefab does. Some flows may rely on letting players pre-pick a side before learning, and the server may accept that. So each behaviour is a flag that defaults to today's behaviour. I also considered leaving only the `StateControl` arrows alone and not blocking in code. The arrows are display only, though, and the server call lives in these methods. The guard belongs in these methods.

The tint needs one decision. When the branch is not locked, the icons have to go back to something, and I use `Color.white`, the neutral colour for a UI Image. That is only correct for prefabs whose icons are white to begin with. This is why the whole block runs only when `TintIconsWhenLocked` is set, and a designer enabling it opts into that assumption. An alternative is to cache the original colours in `Start`. But `Start` is deferred until just before the panel's first frame update, while a panel is probably refreshed right after it is built, so a cached value could be missing on the first `UpdateInfo`. The explicit flag is simpler and predictable.

The tint and marker updates sit just before the existing `SelectLine.SetActive (false)`. By then the icon sprites have been resolved, so the locked look is applied after the sprite swap and the highlight rule is unchanged. I also add a read-only `Locked` property. The window, which loops over its panels, can then ask whether a panel is locked without re-reading the branch. It is additive, so the existing loop and the generic `Window<BattleSciencePanel>` construction still compile and behave as before.

Two edge cases matter. Before the first `UpdateInfo`, `IsLocked` is false, so an early click behaves as it does today. The guard cannot turn a working click into a silent no-op by accident. The second case is a branch that has been learned, refreshed, and so unlocked. `UpdateInfo` recomputes the flag on every call. The marker is switched off, the tint returns to white, and clicks pass through again. No state lingers from a previous refresh.

Consider an example. A branch has `Level` 0 and `Choice` 0 on a panel with `LockedMark` assigned and `BlockChoiceWhenLocked` set. Today the panel shows skill 0's numbers and unselected arrows. Clicking left sets `Choice` to 1, calls `ChoiceBattleScience(DynamicID, 1)` and passes skill 0 to the window. With the new code the numbers and arrows are the same and the marker is active. Clicking left returns before any of that happens, so `Choice` stays 0. With the same branch at `Level` 2 and the same prefab, `IsLocked` is false and index 1 is shown. The marker is hidden, and clicking left behaves exactly as it does now.

A test should pin down a few behaviours. With all flags at their defaults and no marker, a level 0 branch behaves exactly as before: same texts, the server is called once on the first left click and not on the second, and the window is updated both times. With `BlockChoiceWhenLocked` on, a level 0 branch never reaches the server or the window, while a level 1 branch does. The marker's active state should follow the level across successive `UpdateInfo` calls. With tinting enabled, the icons should take `LockedTint` at level 0 and `Color.white` at level 1.

@@ -10,17 +10,33 @@
 	public int SpellID = 0;
 	public Image IconLeft;
 	public Image IconRight;
+	// Optional marker shown while the branch has not been learned (Level 0).
+	public GameObject LockedMark;
+	// When set, an unlearned branch cannot be chosen from this panel.
+	public bool BlockChoiceWhenLocked = false;
+	// When set, both icons are tinted with LockedTint while the branch is unlearned
+	// and reset to white once it is learned.
+	public bool TintIconsWhenLocked = false;
+	public Color LockedTint = new Color (0.5f, 0.5f, 0.5f, 1f);
 	private BattleScienceSkill CurrentUpgrade;
 	private BattleScienceBranch CurrentBranch;
+	private bool IsLocked = false;
 
 	void Start () {
 	
 	}
 	
+	// True while the branch has not been learned and only previews its first skill.
+	public bool Locked {
+		get { return IsLocked; }
+	}
+
 	public void UpdateInfo(){
 		CurrentBranch = BalanceController.Instance.GetBattleBranch (SpellID);
 
-		// Level 0 clamps to index 0, showing the first skill.
+		// Level 0 (or below) means the branch is not learned yet; it clamps to
+		// index 0, showing the first skill as a preview.
+		IsLocked = CurrentBranch.Level <= 0;
 		int index = CurrentBranch.Level - 1;
 		if (index < 0) {
 			index = 0;		
@@ -68,6 +84,16 @@
 			IconRight.sprite = icon2;		
 		}
 
+		if (TintIconsWhenLocked) {
+			Color tint = IsLocked ? LockedTint : Color.white;
+			IconLeft.color = tint;
+			IconRight.color = tint;
+		}
+
+		if (LockedMark != null) {
+			LockedMark.SetActive (IsLocked);
+		}
+
 		// Refreshing hides the highlight; call MakeSelected afterwards to show it.
 		SelectLine.SetActive (false);
 	}
@@ -76,6 +102,11 @@
 		SelectLine.SetActive (value);
 	}
 	public void SelectLeft(){
+		// A blocked, unlearned branch ignores the click: no server call, no window update.
+		if (BlockChoiceWhenLocked && IsLocked) {
+			return;
+		}
+
 		// The server is told only on change; the window updates every time.
 		if (CurrentBranch.Choice != 1) {
 			CurrentBranch.Choice = 1;		
@@ -86,6 +117,10 @@
 	}
 
 	public void SelectRight(){
+		if (BlockChoiceWhenLocked && IsLocked) {
+			return;
+		}
+
 		if (CurrentBranch.Choice != 2) {
 			CurrentBranch.Choice = 2;		
 			ServerController.Instance.ChoiceBattleScience(CurrentBranch.DynamicID, 2);
